The crane's motions run past their limits. Slewing, luffing, sliding the extension and changing the rope length each check the limit only before moving, so the last step can carry the part beyond it. The rope, for example, ends up longer than its stated maximum scale. The rates and the extension and rope limits are also hard-coded numbers, so tuning one crane means editing code.

Every motion should stop exactly on its limit. Rates and limits should be adjustable per crane in the inspector, and the defaults should behave as the crane does now.

FixedUpdate drives four motions from integer state fields, and all four follow the same pattern: check that the part is still inside the limit it is heading for, then apply a full step. StateBody reads the body's local yaw, turns values above 180 into negatives, and adds or subtracts 0.4 degrees while the angle is below maxBody or above minBody. StateLBow does the same on the boom's local z with 0.3 degrees. StateExtexShrink translates both extension parts along their own z axes by Time.deltaTime while extendPart1's local x is below 0.0f or above -0.08088288f. DownUpStat moves the private ropeScale by 0.0001 while it is above 0.005611429f or below 0.01652665f.

Because the check happens before the step and the step is never cut short, each motion can finish up to one step past its limit. Take a body at 9.8 degrees with maxBody 10 and StateBody 1. The check passes (9.8 < 10), the yaw becomes 10.2, and on the next step the check fails, so the body rests at 10.2. The rope's own comment says that going from the shortest scale to the 0.01652665 limit takes 110 steps. Starting from 0.005611429f, 109 steps reach about 0.016511429. That is still below the limit, so the 110th step runs and leaves the scale near 0.016611429, past the stated maximum. The extension has the same gap, and its size depends on the frame time. With deltaTime 0.02, the parts turned 270 degrees in yaw and an unscaled parent, a part at x = -0.01 would finish at about 0.01.

The second weakness is that every rate and half the limits are literals inside FixedUpdate. minBody, maxBody, minLBow and maxLBow are already public fields. The extension bounds, the rope bounds and all four rates are not, so a crane with a longer jib or a heavier hook cannot be tuned in the inspector. The two halves of the fix belong together. Once a rate is adjustable, the overshoot can be as large as the rate is set, so clamping is what makes configurable rates safe.

I am adding public fields under their own header: bodyStep and lBowStep in degrees per step, extendSpeed in units per second, minExtend and maxExtend for extendPart1's local x, ropeStep per step, and minRope and maxRope. Each initializer is the literal it replaces: 0.4, 0.3, 1, -0.08088288, 0, 0.0001, 0.005611429 and 0.01652665. Unity should fill newly added serialized fields on existing scenes and prefabs from these initializers, so existing cranes probably keep their current feel without being touched. The defaults also matter because the program's tests expect a body yaw near 10 with maxBody 10, a rope scale of 0.005911429 after three lengthening steps from the start, and extendPart1 ending near x = 0. All of these hold at the default rates.

For the rotations I am keeping the switch statements, the signed-angle conversion and the guards exactly as they are, and changing only the line that applies the step. Instead of adding a vector to localEulerAngles, I write back a vector that keeps the current x and z (or x and y for the boom) and sets the moving axis to Mathf.Min(angle + bodyStep, maxBody), or to Mathf.Max(angle - bodyStep, minBody) when going the other way. Writing the signed angle back is the same rotation as the 0 to 360 form the old += produced, so nothing else changes.

One alternative would be to clamp the angle in both directions with Mathf.Clamp. I am not doing that. A body that starts outside its range, say at 15 with maxBody 10, would jump straight to 10 the moment StateBody is -1, whereas today it eases back by 0.4 per step. With the guards unchanged and only the limit being approached clamped, that case still gives 14.6, and a start beyond the limit being approached still does not move at all. With the example above, 9.8 becomes Mathf.Min(10.2, 10) = 10, and the next step's guard (10 < 10) stops it.

I also considered folding the four rotation cases into one helper that takes an axis index. That would shorten FixedUpdate but rewrite far more than the problem needs. The switches already read clearly, and only the step line is wrong.

The extension needs real work, because the limit is checked on extendPart1's local x while the motion is a Translate along the part's own z axis. How far x moves per unit of translation depends on the part's rotation and the parent's transform, so I cannot compute a clamped step up front without duplicating Unity's math. I am moving the logic into a SlideExtension(int direction) method. It keeps the same guard (return when x is already at or beyond the limit it heads for), translates both parts by the full step, and then reads x again. Local x is affine in the translated distance, so if x overshot, the fraction (after - limit) / (after - before) is exactly the part of the step to take back. Translating both parts by minus the step times that fraction lands extendPart1 on the limit and keeps extendPart2 moving in lockstep. In the deltaTime 0.02 example, after = 0.01 and before = -0.01, the fraction is 0.5, and the parts back up by 0.01 to x = 0.

I guard the correction with after != before so that a zero extendSpeed or a degenerate setup cannot divide by zero. Direction 1 still moves along Vector3.back toward maxExtend and -1 along Vector3.forward toward minExtend, matching the current cases. The original translated extendPart2 first in the -1 case, but the order of the two translations does not affect where either part ends up.

For the rope, the two early returns go away. Each branch now runs only when ropeScale is still inside the limit it heads for, which is the same condition as today, and the update becomes Mathf.Max(ropeScale - ropeStep, minRope) or Mathf.Min(ropeScale + ropeStep, maxRope). The existing code writes nothing to the rope when it is already at a limit, and that stays true. The scale assignment, including its Mathf.Abs, moves into ApplyRopeScale so both branches share it. From the start, three lengthening steps still give 0.005911429, and step 110 now lands exactly on 0.01652665 instead of about 0.016611429. The comment about 110 steps stays true, and I am saying so explicitly.

ropeScale currently starts at a literal equal to the shortest scale, and its summary calls that value the lower clamp. With minRope configurable, that stops being guaranteed. Start therefore resets ropeScale to minRope. I am keeping the field initializer, since it matches minRope's default, so a crane whose FixedUpdate somehow runs before Start still tracks correctly, and I am rewording the summary to say this. The reset goes after the level-8 check, so the operating-controls behaviour is untouched.

The private angle field keeps its role as scratch space for the rotations. The stop flag, the hook copying followPoint, the rope's yaw-only rotation and the Destroyer trigger are all outside these changes. The file's opening comment claims that every motion stops at fixed limits, which becomes false, so I am rewriting it to say the rates and limits come from the inspector and that the last step ends exactly on the limit. The boom comment that names 0.3 degrees now names lBowStep, and the extension comment now names extendSpeed, minExtend and maxExtend.

A test should pin down that a body driven well past maxBody ends exactly on maxBody, and the same for the boom at maxLBow and minLBow. It should check that a body starting outside its range still moves by one full step toward the range and does not jump. It should check that extendPart1's x ends exactly on 0 and on -0.08088288 with a deltaTime large enough to overshoot, and that extendPart2 moves by the same amount. It should check that the rope reaches exactly 0.01652665 after 110 lengthening steps and returns exactly to 0.005611429. Finally, it should check that non-default rates set on the component take effect.

@@ -1,8 +1,9 @@
 /*
  * Operates a mobile tower crane on each physics step from public state fields. StateBody slews the
  * body, StateLBow luffs the boom, StateExtexShrink slides the two extension parts and DownUpStat
- * scales the rope. Every motion stops at fixed limits. Setting stop freezes all of it, including
- * the hook following followPoint. Touching the Destroyer object ends the game.
+ * scales the rope. Every motion runs at a rate and stops at limits set in the inspector; a step
+ * that would pass a limit is cut short so the motion ends exactly on it. Setting stop freezes all
+ * of it, including the hook following followPoint. Touching the Destroyer object ends the game.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public float maxBody;
 	public float minLBow;
 	public float maxLBow;
+
+	[Header("Motion Rates And Limits")]
+	// Degrees per physics step for slewing the body and luffing the boom.
+	public float bodyStep = 0.4f;
+	public float lBowStep = 0.3f;
+	// Units per second along the extension parts' own z axes.
+	public float extendSpeed = 1f;
+	// Bounds for extendPart1's local x; StateExtexShrink 1 stops at maxExtend and -1 at minExtend.
+	public float minExtend = -0.08088288f;
+	public float maxExtend = 0f;
+	// Rope scale change per physics step and the shortest and longest rope scales.
+	public float ropeStep = 0.0001f;
+	public float minRope = 0.005611429f;
+	public float maxRope = 0.01652665f;
 
 	public int StateBody;
 	public int StateLBow;
@@ -39,10 +54,14 @@
         {
             operatingControls.SetActive(true);
         }
+
+        // The rope begins at its shortest scale.
+        ropeScale = minRope;
     }
 
     /// <summary>
-    /// The rope starts at its shortest scale, which is also the lower clamp used below.
+    /// The current rope scale. Start resets it to minRope; the initial value matches minRope's
+    /// default so the rope is tracked correctly even before Start runs.
     /// </summary>
     float ropeScale = 0.005611429f;
 
@@ -79,7 +98,7 @@
                     if (angle < maxBody)
                     {
 
-                        body.localEulerAngles += new Vector3(0f, 0.4f, 0f);
+                        body.localEulerAngles = new Vector3(body.localEulerAngles.x, Mathf.Min(angle + bodyStep, maxBody), body.localEulerAngles.z);
 
                     }
 
@@ -94,7 +113,7 @@
                     if (angle > minBody)
                     {
 
-                        body.localEulerAngles -= new Vector3(0f, 0.4f, 0f);
+                        body.localEulerAngles = new Vector3(body.localEulerAngles.x, Mathf.Max(angle - bodyStep, minBody), body.localEulerAngles.z);
 
                     }
 
@@ -105,8 +124,9 @@
             switch (StateLBow)
             {
                 case 1:
-                    // The boom pitches about its local z axis by 0.3 degrees per step, using the
-                    // same signed-angle conversion checked against minLBow and maxLBow.
+                    // The boom pitches about its local z axis by lBowStep degrees per step, using
+                    // the same signed-angle conversion checked against minLBow and maxLBow, and
+                    // never past them.
                     angle = lBow.transform.localEulerAngles.z;
 
                     angle = (angle > 180) ? angle - 360 : angle;
@@ -114,7 +134,7 @@
                     if (angle < maxLBow)
                     {
 
-                        lBow.localEulerAngles += new Vector3(0f, 0f, 0.3f);
+                        lBow.localEulerAngles = new Vector3(lBow.localEulerAngles.x, lBow.localEulerAngles.y, Mathf.Min(angle + lBowStep, maxLBow));
 
                     }
                     break;
@@ -128,7 +148,7 @@
                     if (angle > minLBow)
                     {
 
-                        lBow.localEulerAngles -= new Vector3(0f, 0f, 0.3f);
+                        lBow.localEulerAngles = new Vector3(lBow.localEulerAngles.x, lBow.localEulerAngles.y, Mathf.Max(angle - lBowStep, minLBow));
 
                     }
                     break;
@@ -138,53 +158,73 @@
             {
                 case 1:
 
-                    // Both parts move together at one unit per second along their own z axes, but
-                    // only extendPart1's local x is checked, keeping it between -0.08088288 and 0.
-                    if (extendPart1.transform.localPosition.x < 0.0f)
-                    {
-                        extendPart1.transform.Translate(Vector3.back * Time.deltaTime);
-                        extendPart2.transform.Translate(Vector3.back * Time.deltaTime);
-                    }
+                    // Both parts move together at extendSpeed units per second along their own z
+                    // axes, but only extendPart1's local x is checked, keeping it between minExtend
+                    // and maxExtend.
+                    SlideExtension(1);
 
                     break;
 
                 case -1:
 
-                    if (extendPart1.transform.localPosition.x > -0.08088288f)
-                    {
-                        extendPart2.transform.Translate(Vector3.forward * Time.deltaTime);
-                        extendPart1.transform.Translate(Vector3.forward * Time.deltaTime);
-                    }
-
-                    break;
-            }
-
-            if (DownUpStat == 1)
-            {
-                // DownUpStat 1 shortens the rope and -1 lengthens it, by 0.0001 per step; going
-                // from the shortest scale to the 0.01652665 limit takes 110 steps.
-                if (ropeScale <= 0.005611429f)
-                {
-                    return;
-                }
-
-                ropeScale -= 0.0001f;
-
-                rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScale), rope.transform.localScale.z);
-            }
-
-            if (DownUpStat == -1)
-            {
-                if (ropeScale >= 0.01652665f)
-                {
-                    return;
-                }
-
-                ropeScale += 0.0001f;
-
-                rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScale), rope.transform.localScale.z);
+                    SlideExtension(-1);
+
+                    break;
+            }
+
+            if (DownUpStat == 1 && ropeScale > minRope)
+            {
+                // DownUpStat 1 shortens the rope and -1 lengthens it, by ropeStep per step; at the
+                // default rates going from the shortest scale to the longest takes 110 steps, the
+                // last one landing exactly on maxRope.
+                ropeScale = Mathf.Max(ropeScale - ropeStep, minRope);
+
+                ApplyRopeScale();
+            }
+
+            if (DownUpStat == -1 && ropeScale < maxRope)
+            {
+                ropeScale = Mathf.Min(ropeScale + ropeStep, maxRope);
+
+                ApplyRopeScale();
             }
         }
 
 	}
+
+    // Slides both extension parts along their own z axes at extendSpeed units per second.
+    // Direction 1 moves them along Vector3.back while extendPart1's local x is below maxExtend,
+    // direction -1 along Vector3.forward while it is above minExtend. A step that would carry
+    // that x past the limit is shortened so it ends exactly on it.
+    void SlideExtension(int direction)
+    {
+        float before = extendPart1.transform.localPosition.x;
+        float limit = (direction > 0) ? maxExtend : minExtend;
+
+        if ((direction > 0) ? before >= limit : before <= limit)
+        {
+            return;
+        }
+
+        Vector3 step = ((direction > 0) ? Vector3.back : Vector3.forward) * extendSpeed * Time.deltaTime;
+        extendPart1.transform.Translate(step);
+        extendPart2.transform.Translate(step);
+
+        // Local x changes in proportion to the distance moved, so the overshoot tells how much
+        // of the step to take back.
+        float after = extendPart1.transform.localPosition.x;
+        bool overshot = (direction > 0) ? after > limit : after < limit;
+
+        if (overshot && after != before)
+        {
+            Vector3 back = -step * ((after - limit) / (after - before));
+            extendPart1.transform.Translate(back);
+            extendPart2.transform.Translate(back);
+        }
+    }
+
+    void ApplyRopeScale()
+    {
+        rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScale), rope.transform.localScale.z);
+    }
 }
